When protocol units are searched by name, a percent sign or underscore in the search text acts as a wildcard, so the list includes units whose names do not contain what was typed. A search for "A_1" also returns "AB1". The name search should return only units whose name really contains the given text, whatever characters it holds. Partial matching should stay, and an empty name should still mean no name filter.

UnitCredit builds its query on t_u_protocol_unit and filters the name with a like condition whose value is the caller's UnitName with a percent sign on either side. The two outer percent signs are meant as wildcards, since they make the search a "contains" search. The text between them goes in as it stands, though, and like gives % and _ their special meaning wherever they occur in the pattern. The condition therefore cannot tell the wildcards this method adds from characters that belong to the name being looked for.

Take UnitName "A_1". The present pattern is "%A_1%", where the underscore stands for any single character, so a unit named "AB1" is returned beside "A_1". With UnitName "50%" the pattern is "%50%%", which accepts every name containing "50", with or without a percent sign after it. A lone "_" matches every name that has at least one character. Each wrongly matched unit then goes through the loop, has its on-account sum worked out and comes back as a regular row with dwwjsze and dwgzsyed, so nothing in the result shows that it does not belong there.

The cure is to mark the special characters in the text before the outer percent signs go on. I use an exclamation mark as the escape character and name it in the condition itself with an escape clause. Backslash is the usual default, but whether it works depends on the database and its settings, and it is awkward inside quoted text; an explicit character keeps the pattern and the condition in agreement. The exclamation mark then becomes special too, so it has to be escaped in the text as well. "A_1" becomes "%A!_1%", "50%" becomes "%50!%%", and a name typed as "Go!" becomes "%Go!!%", which still finds "Go!".

A substring function such as instr in place of like would be shorter. I prefer to keep like, because the way letters are compared, for instance upper against lower case, can differ between the two, and ordinary searches should go on matching exactly as they do now. Text without any of the three characters yields the same pattern as before, so those searches are unaffected.

The empty case has to survive. Today a null or empty UnitName passes null to And, which probably makes it leave the condition out, and the small helper that builds the pattern returns null in the same case. That matters for callers that never search by name: the accounts clearing code asks for a unit by MediCode, CustomType and HotelCode only, and it must still get its unit. Anyone who types % on purpose as a wildcard does lose that, which is the point of the change; the summary on UnitCredit should say that the name text is taken literally.

A test should hold units named "A_1", "AB1", "50% Club", "500 Club" and "Go!". Searching "A_1" should give only the first, "50%" only "50% Club", and "Go!" its own unit, while "Club" still gives both clubs and a null or empty name gives all five. The paged call deserves the same check, because wrong matches take up places on a page. It is also worth confirming that SqlText passes the quoted escape character through untouched, which it probably does since only the numbered placeholder is substituted.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MELREVIO.Server.Models.User;
 
 namespace MELREVIO.Server.Business.User.Impl
@@ -28,7 +29,30 @@
         }
 
         /// <summary>
-        /// Protocol units (archives_no given as medi_code, name as unit_name) with unit_name, unit_attach_amount,
+        /// The like pattern for units whose name contains the given text, or null (no name filter) when there is no text.
+        /// % and _ in the text stand for themselves; the condition has to name '!' as its escape character.
+        /// </summary>
+        private static string UnitNamePattern(string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return null;
+            }
+            var pattern = new StringBuilder("%");
+            foreach (char c in unitName)
+            {
+                if (c == '%' || c == '_' || c == '!')
+                {
+                    pattern.Append('!');
+                }
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
+        }
+
+        /// <summary>
+        /// Protocol units (archives_no given as medi_code, any part of the name, taken literally, as unit_name)
+        /// with unit_name, unit_attach_amount,
         /// dwwjsze (on account, not settled), dwgzsyed (credit left: attach_amount less dwwjsze) and the prepaid sums; the service adds hotel_name.
         /// </summary>
         private static List<Hashtable> UnitCredit(TUMedi obj, MELREVIO.Server.Models.Utils.PageUtil pageUtil = null)
@@ -37,7 +61,7 @@
                 .And("archives_no = {0}", obj.MediCode)
                 .And("hotel_code = {0}", obj.HotelCode)
                 .And("ifnull(is_disable, 0) = {0}", obj.IsDisable)
-                .And("name like {0}", string.IsNullOrEmpty(obj.UnitName) ? null : "%" + obj.UnitName + "%");
+                .And("name like {0} escape '!'", UnitNamePattern(obj.UnitName));
             List<Hashtable> units = AreaDb.Rows(q.OrderBy("id"), pageUtil);
             foreach (Hashtable unit in units)
             {
